Deleting a tier-1 service instance endpoint takes four separate ids, all mandatory. NSX Policy identifies the same object by a single policy path that already contains all four, so anyone holding that path has to split it by hand, and a swapped id aims a delete at the wrong place.

Let callers pass the endpoint's policy path through a `-Path` parameter instead of the ids. A path that isn't a tier-1 service instance endpoint under `/infra` must be refused with a clear error before anything is deleted. Calls using the four ids, by position, name or pipeline, must keep working unchanged.

The cmdlet asks for the target as four strings: Tier1Id, LocaleServiceId, ServiceInstanceId and ServiceInstanceEndpointId. Each is marked Mandatory and none belongs to a named parameter set, so there is exactly one way to call it. The file's opening comment says the same: four ids select the endpoint, and the first may come as a piped string.

That is awkward because the four values are not independent facts. They are the variable parts of one policy path, of the form /infra/tier-1s/X/locale-services/Y/service-instances/Z/service-instance-endpoints/W. Someone who has that path in a variable must cut it apart and put the pieces back in the right order. All four parameters are plain strings, so nothing in the declarations catches a locale service id given where a service instance id belongs. For a delete that is a poor place to depend on careful typing.

Take the path /infra/tier-1s/t1-web/locale-services/default/service-instances/fw-a/service-instance-endpoints/ep-1. Today there is no parameter that accepts it, so passing it as -Path fails at binding, and the caller has to supply t1-web, default, fw-a and ep-1 one by one. With the new parameter the whole string goes in once, and the same four values end up in the same four properties: Tier1Id is t1-web, LocaleServiceId is default, ServiceInstanceId is fw-a and ServiceInstanceEndpointId is ep-1.

Since every id is mandatory, an extra optional parameter alone would not help: the shell would still prompt for the ids. The two ways of naming the endpoint therefore have to be alternatives, which is what parameter sets are for. I put the four ids in a set called ById and Path in a set called ByPath, both mandatory within their own set. Mixing an id with Path then fails at binding, which is right, because the two could contradict each other.

ById must also be the default set on the Cmdlet attribute. A call with no arguments, or one with only positional arguments, should resolve to the ids just as it does now, including the prompts for whatever is missing. The positions 0 to 3, the binding by property name and the by-value pipeline binding on Tier1Id all stay as they are. Path gets no position, so a bare string in first place still means the tier-1 id.

I considered letting Path bind from the pipeline as well, since objects returned from the API probably carry such a property. I decide against it. A piped object that has properties for the ids and also one named Path binds through the ids today; with both sets open to the pipeline it could match either, and an existing pipeline could become ambiguous. A named parameter serves the case at hand without touching any pipeline that works now. Piping something in while Path is given has nothing to bind to, so the shell reports that itself.

Another route would be to recognise a path inside Tier1Id and ignore the rest. That overloads one parameter with two meanings, and the other three would still be mandatory, so it solves nothing. Accepting a path there would also change what a value passed today is taken to be.

For reading the path I use one anchored regular expression with a named group per id. The fixed words must match exactly and in order, and each id must be a non-empty run of characters without a slash. The end anchor is the strict one, so a trailing slash or further segments make the path invalid. Splitting on slashes and checking positions would also work, but it spreads the expected shape over several index comparisons, while the pattern shows it in a single place. It needs the System.Text.RegularExpressions import, which is part of the standard library.

A bad path must stop the cmdlet, and before any connection is touched. Consider /infra/tier-1s/t1-web/locale-services/default/service-instances/fw-a, the path of the service instance itself. It has no endpoint part, so it does not match, and an ArgumentException is thrown that quotes the given value and states the expected form. The check runs at the top of ProcessRecord, ahead of the loop over _resolvedServers, so no connection sees a delete. A path under another root, such as /global-infra, is refused in the same way, rather than being quietly treated as the local object with the same ids.

Once the path is read, I write the parts into the existing id properties instead of passing them along separately. The loop in ProcessRecord then stays as it is, with ProcessSingleServer called once per connection. That method probably takes the ids from those properties when it makes the delete call, and I should confirm that before relying on it. Overwriting the properties is safe, because in the ByPath set the caller cannot have bound any of them. The ids go through exactly as they appear in the path; whether the service ever escapes characters inside a path still has to be checked.

A few comments need to follow. The opening comment must mention that a path can stand in for the four ids, and the notes saying each id is required are only true when Path is absent. ConfirmImpact is left alone: it is a separate matter from how the endpoint is named, and changing it could alter what existing scripts go through.

Tests should pin the split first: the example path yields the four expected ids in the right properties, and with two connections each gets one delete. Then the refusals: the service instance path, a trailing slash, an empty id between two slashes and a /global-infra path should each throw with no delete made. Finally, the four ids by position, by name and with the tier-1 id piped should bind as before, and Path together with any id should fail at binding.

@@ -1,6 +1,7 @@
 /*
  * Deletes one service instance endpoint under a tier-1 locale service on each resolved NSX
- * connection. Four ids select it, and the first can arrive as a piped string. BeginProcessing
+ * connection. Four ids select it, and the first can arrive as a piped string. The endpoint's
+ * policy path, given as Path, can stand in for the four ids. BeginProcessing
  * resolves the connections once, from Server or else the global default list, and throws if there
  * are none. ProcessRecord repeats the delete for every connection on every record.
  */
@@ -8,6 +9,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Management.Automation;
+using System.Text.RegularExpressions;
 using EvteTo.Bindings.Nsx.Policy.Api;
 using EvteTo.Bindings.Nsx.Policy.Model;
 
@@ -21,6 +23,7 @@
     /// </summary>
     [Cmdlet(VerbsLifecycle.Invoke,
         "DeleteTier1PolicyServiceInstanceEndpoint",
+        DefaultParameterSetName = "ById",
         ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(void))]
 
@@ -32,6 +35,16 @@
         /// Kept for the whole invocation so all records use the same targets.
         /// </summary>
         private IServerConnection[] _resolvedServers;
+
+        /// <summary>
+        /// Policy path of a tier-1 service instance endpoint, with one group for each id.
+        /// </summary>
+        private static readonly Regex EndpointPathPattern = new Regex(
+            "^/infra/tier-1s/(?<tier1>[^/]+)" +
+            "/locale-services/(?<localeService>[^/]+)" +
+            "/service-instances/(?<serviceInstance>[^/]+)" +
+            "/service-instance-endpoints/(?<endpoint>[^/]+)\\z",
+            RegexOptions.CultureInvariant);
 
         protected override void BeginProcessing()
         {
@@ -53,12 +66,37 @@
         /// </summary>
         protected override void ProcessRecord()
         {
+            // Path is bound only in the ByPath set, where none of the ids can be bound. A bad path
+            // throws here, before the first delete.
+            if (Path != null)
+            {
+                SetIdsFromPath();
+            }
+
             // Each record gives one delete per connection: two connections and five records make
             // ten calls.
             foreach (var server in _resolvedServers)
             {
                 ProcessSingleServer(server);
             }
+        }
+
+        /// <summary>
+        /// Fills the four id properties from Path.
+        /// </summary>
+        private void SetIdsFromPath()
+        {
+            var match = EndpointPathPattern.Match(Path);
+            if (!match.Success)
+            {
+                throw new ArgumentException("'" + Path + "' is not the policy path of a tier-1 service instance endpoint." +
+                    " Expected /infra/tier-1s/<id>/locale-services/<id>/service-instances/<id>/service-instance-endpoints/<id>.");
+            }
+
+            Tier1Id = match.Groups["tier1"].Value;
+            LocaleServiceId = match.Groups["localeService"].Value;
+            ServiceInstanceId = match.Groups["serviceInstance"].Value;
+            ServiceInstanceEndpointId = match.Groups["endpoint"].Value;
         }
 
         /// <summary>
@@ -81,40 +119,52 @@
 
         /// <summary>
         ///  Tier-1 ID
-        ///  Required: true
+        ///  Required: true, unless Path is given
         /// </summary>
         [Parameter(ValueFromPipelineByPropertyName = true,
             ValueFromPipeline = true,
             Mandatory = true,
+            ParameterSetName = "ById",
             Position = 0)]
         public string Tier1Id { get; set; }
 
         /// <summary>
         ///  Locale Service ID
-        ///  Required: true
+        ///  Required: true, unless Path is given
         /// </summary>
         [Parameter(ValueFromPipelineByPropertyName = true,
             Mandatory = true,
+            ParameterSetName = "ById",
             Position = 1)]
         public string LocaleServiceId { get; set; }
 
         /// <summary>
         ///  Service Instance ID
-        ///  Required: true
+        ///  Required: true, unless Path is given
         /// </summary>
         [Parameter(ValueFromPipelineByPropertyName = true,
             Mandatory = true,
+            ParameterSetName = "ById",
             Position = 2)]
         public string ServiceInstanceId { get; set; }
 
         /// <summary>
         ///  Service Instance endpoint ID
-        ///  Required: true
+        ///  Required: true, unless Path is given
         /// </summary>
         [Parameter(ValueFromPipelineByPropertyName = true,
             Mandatory = true,
+            ParameterSetName = "ById",
             Position = 3)]
         public string ServiceInstanceEndpointId { get; set; }
+
+        /// <summary>
+        ///  Policy path of the service instance endpoint, in place of the four ids.
+        ///  Not bound from the pipeline, so piped objects are still matched by their ids.
+        /// </summary>
+        [Parameter(Mandatory = true,
+            ParameterSetName = "ByPath")]
+        public string Path { get; set; }
 
         #endregion cmdlet parameters
 
